An automatic fill that fails before its transfer starts leaves automatic filling blocked for the rest of the session. If the fill, key or role file exists but cannot be opened, for example because another program holds it, no later radio list update starts a fill, even once the file is free again. At start-up the same failure can stop the updater from being created. A file that cannot be opened should end only that attempt, quietly and without loading the other files alone. Any other error should still surface, but the next list update must be able to try again.

PerformAutoFill raises autoFilling as soon as its conditions pass, before it has even read the three file paths from the preferences. From then on the flag blocks any new autofill, and the normal way to release it is the TransferComplete event of a download. That works only if the attempt gets as far as a transfer. If something throws between raising the flag and starting the download, no TransferComplete follows, the flag stays true, and every later list update finds an autofill that seems to be running.

The most ordinary trigger is a file that exists but cannot be opened. An existence check says nothing about whether a read will succeed: another program may hold the file exclusively, or the account may lack read permission. Opening it then raises IOException or UnauthorizedAccessException, and neither RadioManagerListUpdate nor the constructor has anything around its call to PerformAutoFill that would put the flag back.

The constructor makes it worse. It calls PerformAutoFill before it attaches the list handler, so an exception there means the handler is never attached and the instance is never finished. Both main forms and the radio fill screen get the updater through GetInstance, and the fill screen also uses it for direct PerformFill calls, so a locked file at start-up probably takes manual filling down as well.

I see two kinds of failure and want to treat them differently. A file that cannot be opened right now is an expected, passing condition, so the attempt should end without an exception and wait for the next list update. Anything else, such as a key file whose content the loader rejects, is not something I can judge here. That exception should keep travelling as it does now, but it must not leave autoFilling set behind it.

For the first kind, I check all three paths before any loading. IsMissingOrReadable answers true for a path that does not exist, since a missing file already just leaves its document null, and otherwise tries File.OpenRead and closes the stream at once. If any of the three answers false, PerformAutoFill returns. I also raise autoFilling only after this check. Nothing has been loaded by then, so the reason for raising it early still holds, and the early return has no flag to undo.

The obvious alternative is to treat an unreadable file as absent and carry on with the rest. I don't want that, because a file locked for a second would lead to a partial fill: the radio could receive keys and role data without the fill, and without the check that the fill has a station matching the role. Waiting for the next update is safer. Catching IOException around the whole attempt is no better, since it could also hide an I/O error raised while the download is being started. Checking up front has the further advantage that I need not know which exceptions the key and role loaders let through for an unreadable file.

For the second kind, TryAutoFill sits between the two callers and PerformAutoFill. It calls PerformAutoFill, and on any exception sets autoFilling to false and rethrows with a bare throw, so the exception keeps its stack trace. It first returns if either flag is already set. Without that test, a list update arriving during a running autofill could hit an unrelated error, perhaps while reading a preference, and clear a flag that belongs to the running one. The early return changes nothing else, because PerformAutoFill starts nothing while a flag is set.

Take a fill path of C:\data\fill.xml that another process holds without sharing, with the other two paths empty. Today autoFilling becomes true, the read fails, and the flag stays true, so the next list update does nothing even after the file is released. With the new check, IsMissingOrReadable gives false for the fill path, the method returns with autoFilling still false, and the next update makes a fresh attempt. An empty path gives true, because File.Exists is false for string.Empty, so someone who never set a key file sees no difference.

Some limits remain. A file can become locked between the check and the real read; the exception then still surfaces, but TryAutoFill releases the flag, so the next update can try again. The check covers all three files whatever the load preferences say, so an unreadable file ends the attempt even if its item is switched off. In the constructor, errors other than an unopenable file still propagate and still prevent creation. The summary at the top of the file says only TransferComplete clears the flags, so it needs to mention the failure cases too.

A test should hold the fill file open with FileShare.None, raise a list update, and check that nothing is thrown and no download starts; after releasing the file, a second update should start one. The same belongs to the key and role files, and to creating the updater while a file is locked. Another should make a loader throw and check that the exception reaches the caller while autoFilling ends up false. Missing and empty paths should still go through to loading.

@@ -6,7 +6,9 @@
  * preferences, loads each file into an XmlDocument or null, and passes the documents to
  * PerformFill. PerformFill picks items by preference, wraps them in setup and check steps, checks
  * that the fill has a station matching the role, and starts the download screen. The autoFilling
- * and manualFilling flags block a new autofill until TransferComplete clears them.
+ * and manualFilling flags block a new autofill until TransferComplete clears them. An autofill that
+ * ends in an exception clears its own flag, and one whose files cannot be opened is left for the
+ * next list update.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,7 @@
             }
             else
             {
-                this.PerformAutoFill();
+                this.TryAutoFill();
             }
         }
 
@@ -322,13 +324,63 @@
 
             // Runs before the list handler is attached, so radios already present when the
             // instance is created also get an autofill attempt.
-            this.PerformAutoFill();
+            this.TryAutoFill();
 
             // Add the list updater
             this.radioListHandler = new
                 EventHandler<RadioListUpdateEventArgs>(this.RadioManagerListUpdate);
 
             this.radioManager.ListUpdate += this.radioListHandler;
+        }
+
+        /// <summary>
+        /// Runs an autofill and releases its flag if it ends in an exception, since no
+        /// TransferComplete would do so.
+        /// </summary>
+        private void TryAutoFill()
+        {
+            // The flags belong to a fill that is already active, so they are left alone.
+            if (this.autoFilling || this.manualFilling)
+            {
+                return;
+            }
+
+            try
+            {
+                this.PerformAutoFill();
+            }
+            catch
+            {
+                this.autoFilling = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// False only for a file that exists but cannot be opened for reading at the moment.
+        /// </summary>
+        private static bool IsMissingOrReadable(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (File.OpenRead(path))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void PerformAutoFill()
@@ -345,10 +397,6 @@
                 !this.autoFilling &&
                 !this.manualFilling)
             {
-                // Set before any loading, so a list update that arrives during the fill cannot
-                // start another one.
-                this.autoFilling = true;
-
                 // A missing or unset path fails the File.Exists checks below and leaves that
                 // document null.
                 string fillPath =
@@ -359,6 +407,19 @@
 
                 string rolePath =
                     this.configManager.GetPreferenceString(UserPreferences.RoleFilePath, string.Empty);
+
+                // A file that cannot be opened ends this attempt instead of loading only the
+                // others; the next list update tries again.
+                if (!IsMissingOrReadable(fillPath) ||
+                    !IsMissingOrReadable(keyPath) ||
+                    !IsMissingOrReadable(rolePath))
+                {
+                    return;
+                }
+
+                // Set before any loading, so a list update that arrives during the fill cannot
+                // start another one.
+                this.autoFilling = true;
 
                 string oldKeyset =
                     this.configManager.GetPreferenceString(UserPreferences.KeyRingId, string.Empty);
